The main game state chooses between the idle and busy-map performance states only once, at the moment it is entered. If the player moves to another map while the state keeps running, the old choice stays: a map listed in PauseMiniClientUpdaterMapIDs can run as idle, and an unlisted one can stay busy. The choice should follow the map the player is actually on, judged by the settings in force at that time, for as long as the main game runs. Entering must choose as it does today, leaving must still end in the busy state, and a performance state set elsewhere should not be overwritten every frame.

The performance state is decided at the end of EnterState. With no settings, or a null PauseMiniClientUpdaterMapIDs, it becomes EState_Idle. Otherwise the current MapID is looked up in the list, and a hit gives EState_BusyMap while a miss gives EState_Idle. That rule is sound, but it is evaluated once, and OnUpdate only forwards the frame to MainGame when GameStateManager.mIsEnter is set. Nothing in that branch looks at the map again.

So the answer is only as good as the map at entry. Suppose the list holds 1005 and the player enters on 1001: the state is EState_Idle, which is right. If MapID then becomes 1005 without the game state being re-entered, the present lines leave EState_Idle in place, although that map is listed precisely so that it counts as busy. The opposite trip is wrong too: entering on 1005 gives EState_BusyMap, and moving to 1001 keeps it. Whether every map change goes through a fresh EnterState is decided outside this class and still has to be checked, but the class should not depend on it.

I want the same rule applied while the state runs, so the rule needs to live in one place. I move it into PickPerformanceState, which returns a value and sets nothing. EnterState uses it for the initial choice and the per-frame check uses it afterwards, so the two cannot drift apart. The evaluation order is kept: the settings and the list are tested first, and MapID is read only when there is a list to search.

The simplest follow-up would be to assign the pick to currentState on every frame. I reject that because PerformanceStateMgr is a shared singleton, and other code probably sets its state for its own reasons. A write per frame would trample any such value immediately. Instead I remember the last pick in mMapPerformanceState and write only when a new pick differs from it. Going from 1001 to another unlisted map such as 1002 picks EState_Idle both times and writes nothing. Going from 1001 to 1005 writes EState_BusyMap once, and returning writes EState_Idle once.

That still leaves one case where a value set elsewhere is replaced, namely when the pick itself changes. I accept it, because the map has then really moved into or out of the list. I compare against my own last pick rather than against currentState, since a comparison with the shared value would treat any foreign state as a mismatch and bring back the overwriting I want to avoid.

I could also remember the map ID and search only when it changes. It would save a lookup per frame, but the list is probably short and the lookup cheap. Comparing picks has another benefit: if the settings become available after entry, or the list is replaced, the next frame takes that into account. With map 1005 and no settings at entry the pick is EState_Idle, and once a list containing 1005 exists it becomes EState_BusyMap. Today that would stay idle as well.

Leaving needs care. LeaveState sets EState_Busy, and that must stand. The check runs after MainGame's OnUpdate, so that a map change made in that frame is seen at once, but the same call could conceivably trigger leaving the state as well. If it did, the check would run after LeaveState and could replace the busy value with a map pick. I therefore keep a flag, mFollowMap, which EnterState sets once the initial choice is written and LeaveState clears before it writes EState_Busy. The check returns immediately while the flag is clear.

The flag also matters because GameStateManager registers a single MainGameState for EMainGame, so the same object serves every visit and its fields outlive each one. A leftover pick from an earlier visit does no harm: EnterState always recomputes it and writes it unconditionally, whatever it was before. If mIsEnter is already set but this object has not been entered, updates are forwarded just as they are now and the performance state is left alone.

Callers have nothing to adapt to. The parameterless constructor stays, the new members are private, and no public signature changes. The class comment does need a correction, since it would otherwise suggest that the choice belongs to entry alone.

A test should pin down the transitions. With 1005 listed, entering on 1001 gives EState_Idle, an update after moving to 1005 gives EState_BusyMap, and an update after moving back gives EState_Idle. A state set by other code should survive updates on an unchanged map. After LeaveState, an extra OnUpdate on a different map should leave EState_Busy untouched. Null settings and a null list should both give EState_Idle on entry and on later updates.

@@ -3,7 +3,8 @@
  * the MainGame singleton. If the flag is clear, OnUpdate enters the state first so that MainGame
  * is set up before any update reaches it. EnterState sets up MainGame, sets the flag, opens the
  * quest main view, turns connection checking on and picks the performance state from the current
- * map. LeaveState marks performance busy, hides the UI, clears rollback windows and then exits
+ * map. After each forwarded frame OnUpdate picks again, so the performance state follows the map.
+ * LeaveState marks performance busy, hides the UI, clears rollback windows and then exits
  * MainGame.
  */
 using System;
@@ -13,6 +14,13 @@
 {
 
      
+    // The performance state last picked for the map; EnterState refreshes it on every visit.
+    private EPerformanceState mMapPerformanceState = EPerformanceState.EState_Idle;
+
+    // Set from the end of EnterState until LeaveState, so that an update arriving after leaving
+    // cannot replace EState_Busy.
+    private bool mFollowMap = false;
+
     public MainGameState()
     {
         GSType = GameStateType.EMainGame;
@@ -24,6 +32,8 @@
         {
             //固定顺序执行避免相互依赖导致的代码顺序执行紊乱
             Singleton<MainGame>.GetInstance().OnUpdate(deltaTime);
+            // After MainGame, so that a map change made in this frame is seen at once.
+            FollowMapPerformanceState();
         }
         else
         {
@@ -39,6 +49,38 @@
         {
             Singleton<MainGame>.GetInstance().OnLateUpdate(deltaTime);
         }
+    }
+
+    // Writes only when the pick changes, so a performance state set elsewhere is not overwritten
+    // every frame.
+    private void FollowMapPerformanceState()
+    {
+        if (!mFollowMap)
+        {
+            return;
+        }
+
+        EPerformanceState state = PickPerformanceState();
+        if (state != mMapPerformanceState)
+        {
+            mMapPerformanceState = state;
+            Singleton<PerformanceStateMgr>.GetInstance().currentState = state;
+        }
+    }
+
+    // Missing settings or a null list fall back to Idle; only a map whose ID is in the list
+    // gets BusyMap.
+    private EPerformanceState PickPerformanceState()
+    {
+        if (xyjClient.Setting == null || xyjClient.Setting.PauseMiniClientUpdaterMapIDs == null)
+        {
+            return EPerformanceState.EState_Idle;
+        }
+        if (xyjClient.Setting.PauseMiniClientUpdaterMapIDs.Contains((int)Singleton<GameClient>.GetInstance().MapID))
+        {
+            return EPerformanceState.EState_BusyMap;
+        }
+        return EPerformanceState.EState_Idle;
     }
 
     public void ExitGame()
@@ -63,23 +105,10 @@
         Singleton<GameClient>.GetInstance().GetNetManager().SetCheckConnection(true);
        
 
-        // Missing settings or a null list fall back to Idle; only a map whose ID is in the list
-        // gets BusyMap.
-        if(xyjClient.Setting == null || xyjClient.Setting.PauseMiniClientUpdaterMapIDs == null)
-        {
-            Singleton<PerformanceStateMgr>.GetInstance().currentState = EPerformanceState.EState_Idle;
-        }
-        else
-        {
-            if(xyjClient.Setting.PauseMiniClientUpdaterMapIDs.Contains((int)Singleton<GameClient>.GetInstance().MapID))
-            {
-                Singleton<PerformanceStateMgr>.GetInstance().currentState = EPerformanceState.EState_BusyMap;
-            }
-            else
-            {
-                Singleton<PerformanceStateMgr>.GetInstance().currentState = EPerformanceState.EState_Idle;
-            }
-        }
+        // Entering always writes the pick; from here on OnUpdate writes it only when it changes.
+        mMapPerformanceState = PickPerformanceState();
+        Singleton<PerformanceStateMgr>.GetInstance().currentState = mMapPerformanceState;
+        mFollowMap = true;
 
     }
 
@@ -90,6 +119,8 @@
 
     public override void LeaveState(GameState nextState)
     {
+        // Stop following the map first, so that the busy state stands.
+        mFollowMap = false;
         Singleton<PerformanceStateMgr>.GetInstance().currentState = EPerformanceState.EState_Busy;
 
         //退出游戏这时候就要卸载一些东西规避引用计数，操之过急
